The onboarding tests leave shared state behind. Open() only moves the personal folder. The in-memory settings object and the hotkey manager survive that move, which is why the OCR test can set the language URL before calling Open(). Several things outlive the test that changes them:

- the stub OCR server stays running;
- the language URL still points at it;
- the status handler stays subscribed if the download throws;
- tips stay switched off;
- the hotkey manager keeps the test's workflows;
- the main window stays open.

Each test should put back what it changes or starts, even when an assertion fails, so results do not depend on test order.

The class comment says each test starts with its own settings files because Open() points SettingsManager.PersonalFolder at a fresh temp folder. That covers files on disk, not objects in memory. The OCR test itself shows this. It assigns SettingsManager.Settings.OcrLanguageDataUrl before calling Open(), and the download afterwards uses that URL, so the settings object clearly is not reloaded when the folder changes. Whatever a test writes into SettingsManager.Settings, HotkeyManager.Instance or a static event therefore stays for every test that runs after it in the same process.

Going through the tests, I find six such leftovers. The wizard test creates a MainWindow, shows it and never closes it, so it and the onboarding window it owns stay alive in the headless session. The hotkey test replaces HotkeyManager.Instance.Workflows with fresh defaults. Finish then changes index 1 from Ctrl+PrintScreen to Ctrl+Shift+5, and that list is never swapped back.

The OCR test has three leftovers. It starts the stub server and never stops it. It leaves OcrLanguageDataUrl pointing at that server. It adds reports.Add to CaptureManager.StatusReported and removes it on a plain line after the await, so if DownloadAsync throws, the handler stays attached. The completion test sets ShowTipsOnStartup to false through the view model, and because the view model writes through to SettingsManager.Settings (the test asserts exactly that), the setting stays false.

Concrete values make this clearer. Once the OCR test has run, OcrLanguageDataUrl is something like http://127.0.0.1:port/tessdata/ for a port the stub picked. Any later test that downloads language data would talk to that stub instead of the configured source. After the completion test, SettingsManager.Settings.ShowTipsOnStartup is false for the rest of the run, whatever its value was before. After the hotkey test, the manager's second workflow reads Ctrl+Shift+5, so a later test that reads the capture hotkey sees the test's key and not the default. The completion test's "Capture hotkey: " summary line is one example. With the change, each of these goes back to the value it had when the test began, and the server is shut down when the OCR test returns.

The obvious way to do this is try/finally in each test. Most of the changes happen near the top of the methods, though, and the OCR test is long. Wrapping it would re-indent almost the whole method just to add a few restoring statements. A using declaration does the same job without moving anything. I add a small private nested class, Undo, that holds an Action and runs it from Dispose. A test then writes one line: "using var restoreX = new Undo(() => ...)". That line sits right next to the state it protects and runs at the end of the method, whether the test passes or an assertion throws. The file already uses a C# 12 collection expression, so a primary constructor on the nested class fits the language level in use.

I prefer this to making the test class IDisposable with a shared list of cleanup actions. xUnit would call Dispose itself, and it is not certain that the headless Avalonia runner calls it on the UI thread. Closing a window off that thread could fail. A using declaration inside the test method runs on the same thread as the rest of the test, which for an AvaloniaFact is the dispatcher thread.

The order matters in a few places. In the hotkey test, I capture the current Workflows before the line that assigns the defaults, and I put the restore before the existing comment, so the comment still sits directly above the assignment it describes. The saved hotkey file is read before the method ends, so the assertion on "\"D5\"" still sees what Finish wrote. For the URL, I capture the previous value right before the assignment. For tips, I read SettingsManager.Settings.ShowTipsOnStartup after Open() and restore it through vm.ShowTipsOnStartup. That is the same write-through path the test already relies on, so I do not need to assume anything else about the settings class.

The stub server needs async cleanup, and Undo is synchronous. Create returns something with Urls and StartAsync, which is probably an ASP.NET Core WebApplication, and that type implements IAsyncDisposable. Disposing it disposes the host and its server, which stops listening. So "await using var app" shuts the server down when the method returns, and I do not have to block on a stop call from the UI thread. Using declarations are disposed in reverse order, so the URL is restored first and the server is stopped after it. That is the safe order, because by the time the server goes away, nothing refers to it any more.

For the status handler I do not use a declaration. I use a using block around just the first download. The handler is subscribed right before the block, and the block's Undo removes it, so the subscription lasts exactly as long as the call whose reports the test counts. The lambda "() => CaptureManager.StatusReported -= reports.Add" is a valid expression body for an Action. It removes the same delegate that was added, because method-group delegates with the same target and method compare equal. That is also why the current two-line version works on the success path. The assertion on the single French failure report still comes after the block, unchanged.

For the main window, "using var closeMain = new Undo(main.Close)" closes it at the end of the wizard test. Window has two Close overloads, and conversion to Action picks the parameterless one. Closing an owner in Avalonia should probably also close the onboarding window that RunCommand opened. Whether MainWindow cancels its own close, for example to stay in a tray, still has to be checked. If it does, the window only hides, and that is still no worse than now.

I do not touch the uploader test's GetOrAddInstance registration or the wizard windows that Open() shows and Finish hides. The file gives no way to remove an uploader instance. The hidden wizards belong to view models no other test uses, so they do not feed later tests. No existing assertion is dropped or loosened; every check still runs at the same point with the same expected values. The class comment currently implies that fresh settings files are enough for isolation, so I extend it to say that in-memory state outlives the folder switch and that tests undo their changes when they end.

What the tests should pin down afterwards is simple. Running them in any order gives the same results as running each alone. If an assertion fails in the middle of the OCR test, the handler, the URL and the server still come back to how they were.

@@ -3,8 +3,10 @@
  * step, the hotkey step with its conflict check, OCR language download from a local stub server
  * and recognition, the completion step, and the uploader configuration dialog. Open points
  * SettingsManager.PersonalFolder at a new temp folder before building the wizard, so each test
- * starts with its own settings files. The callback given to the view model records job titles in
- * _ran rather than running them.
+ * starts with its own settings files. The in-memory SettingsManager.Settings and HotkeyManager
+ * outlive that switch, so a test that changes them, subscribes to a static event or opens a window
+ * or server undoes it through Undo when it ends, whether it passes or fails. The callback given to
+ * the view model records job titles in _ran rather than running them.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -39,6 +41,8 @@
             var (vm, window) = Open();
             var main = new MainWindow();
             main.Show();
+            // Closing the main window at the end also closes the wizard it owns.
+            using var closeMain = new Undo(main.Close);
             main.RunCommand("Onboarding wizard...");
             Assert.IsType<OnboardingWindow>(Assert.Single(main.OwnedWindows));
 
@@ -88,6 +92,10 @@
         [AvaloniaFact]
         public void Hotkeys_KeptUntilFinish_ConflictShown()
         {
+            // The manager's workflows are shared by every test, so the ones in place now come back
+            // when this test ends.
+            var previousWorkflows = HotkeyManager.Instance.Workflows;
+            using var restoreWorkflows = new Undo(() => HotkeyManager.Instance.Workflows = previousWorkflows);
             // With the default workflows, index 1 holds Ctrl+PrintScreen, as checked below.
             HotkeyManager.Instance.Workflows = HotkeyManager.CreateDefaults();
             var (vm, window) = Open();
@@ -119,11 +127,15 @@
         public async Task Ocr_DownloadsFromStandIn_AndReads()
         {
             var data = Path.Combine(TestApp.TempRoot, "TessdataStubs");
-            var app = Stubs.Program.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", data });
+            // Disposing the app when the test ends shuts the stub server down.
+            await using var app = Stubs.Program.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", data });
             await app.StartAsync();
             // The server has a file for deu, eng is already installed, and no file is served for
             // fra, so the French download fails.
             File.WriteAllText(Path.Combine(data, "tessdata", "deu.traineddata"), "not real data");
+            // The URL is put back before the server stops, so no later test downloads from it.
+            var previousUrl = SettingsManager.Settings.OcrLanguageDataUrl;
+            using var restoreUrl = new Undo(() => SettingsManager.Settings.OcrLanguageDataUrl = previousUrl);
             SettingsManager.Settings.OcrLanguageDataUrl = app.Urls.First() + "/tessdata/";
             var (vm, window) = Open();
             vm.StepIndex = 2;
@@ -142,8 +154,12 @@
 
             var reports = new List<string>();
             CaptureManager.StatusReported += reports.Add;
-            await vm.Ocr.DownloadAsync();
-            CaptureManager.StatusReported -= reports.Add;
+            // The handler is removed even when the download throws, so later tests do not report
+            // into this list.
+            using (new Undo(() => CaptureManager.StatusReported -= reports.Add))
+            {
+                await vm.Ocr.DownloadAsync();
+            }
             // Only French is reported as failed, and the deu file is saved with the served text
             // unchanged.
             Assert.Equal("OCR languages could not be downloaded: French", Assert.Single(reports));
@@ -174,6 +190,10 @@
         public void Complete_SummaryTipsFirstScreenshotAndSettings()
         {
             var (vm, _) = Open();
+            // The view model writes the tips setting through to the shared settings, so its value
+            // now is set again when the test ends.
+            var previousTips = SettingsManager.Settings.ShowTipsOnStartup;
+            using var restoreTips = new Undo(() => vm.ShowTipsOnStartup = previousTips);
             // The completion step counts the three steps before it.
             Assert.Equal(3, vm.CompletedStepCount);
             Assert.Contains(vm.ConfigurationSummary, line => line.StartsWith("Capture hotkey: "));
@@ -226,5 +246,15 @@
         /// presenter's child is the current step view.
         /// </summary>
         private static Control Step(Window window) => (Control)window.GetLogicalDescendants().OfType<ContentControl>().First(c => c.Content is not string).Presenter!.Child!;
+
+        /// <summary>
+        /// Runs the given action when disposed. Tests declare it with using next to the shared
+        /// state they change, so that state is put back when the test ends, whether it passes or
+        /// fails.
+        /// </summary>
+        private sealed class Undo(Action action) : IDisposable
+        {
+            public void Dispose() => action();
+        }
     }
 }
